In career mode the powerup panel is all or nothing: once the level threshold is reached, super shot, swing assist and bounce assist all appear together. Designers need to bring powerups in one at a time, so that new players are not handed three unfamiliar buttons at once. Let each powerup have its own later unlock level, adjustable in the inspector. Panels left unconfigured must behave as they do today.

The level gate works on the panel as a whole. doNotShowBeforeLevel compares the current level number with a single threshold and switches this GameObject off or on. Nothing in it looks at superShotButton, swingAssistButton or bounceAssistButton separately, so a career cannot introduce one powerup now and another a few levels later. With a threshold of 5, level 4 shows no panel and level 5 shows the panel with no per-button restriction at all.

I want three public integers, one per powerup, next to the other inspector references, and a check for each after the panel decision. They default to 0, which I treat as unlocking together with the panel. The alternative is to replace the panel threshold with three independent levels, but then the panel itself would need a rule for when it is empty, and existing scenes would depend on the new defaults matching the old number. Keeping the panel gate and letting a button arrive later is simpler and compatible. It does mean a value below the panel threshold has no effect of its own, because a button cannot be seen inside a hidden panel, and the comment on the fields should say so.

Take swingAssistUnlockLevel set to 8, the other two left at 0, and a panel threshold of 5. At level 6 the present lines only activate the panel and leave the swing assist button alone. With the new lines the panel is still activated, 6 is below 8, and the swing assist button's GameObject is switched off while the other two are untouched. At level 8 the comparison is false, so the swing assist button stays as the scene has it. At level 4 the panel is hidden, exactly as before.

I only ever switch a button off and never force one on. Calling SetActive with true for every unlocked button would look symmetrical with the panel branch, but it could reveal a button that a scene deliberately keeps inactive, even with the fields at 0. Hiding the GameObject is also better than clearing interactable, since a greyed button still puts the unfamiliar powerup on screen. The powerups are started from these buttons' click listeners, so a hidden button also takes away the player's normal way to trigger it. I still have to check that no other script reactivates a button's GameObject during a match.

The level is read once per call into a local, and all four comparisons use it. A test should pin down the boundary: a button with an unlock level of 8 is inactive at level 7 and active at level 8. It should also cover the default of 0, where every button keeps its active state at level 5, and an unlock level of 3 at level 4, where the panel remains hidden. The fields are meant for career mode only, so a case in another mode should confirm that a high unlock level hides nothing there.

@@ -25,6 +25,13 @@
 	public RectTransform superShotRT;
 	public RectTransform swingAssistRT;
 	public RectTransform bounceAssistRT;
+
+	// Career mode level at which each powerup button first appears. Zero unlocks the button
+	// together with the panel. A value below the panel's own threshold has no further effect,
+	// because the whole panel is still hidden then. Other game modes ignore these.
+	public int superShotUnlockLevel = 0;
+	public int swingAssistUnlockLevel = 0;
+	public int bounceAssistUnlockLevel = 0;
 
 	/// <summary>
 	/// Built once in Start and replayed with Restart on each delivery.
@@ -86,12 +93,28 @@
 
 	void doNotShowBeforeLevel(int levelNumber){
 	
+		int currentLevel = FullGameManager.instance.gameLevel.levelNumber;
+
 		// Level numbers below the threshold hide this whole GameObject. With a threshold of 5,
 		// level 4 hides it and level 5 shows it.
-		if (FullGameManager.instance.gameLevel.levelNumber < levelNumber) {
+		if (currentLevel < levelNumber) {
 			gameObject.SetActive (false);
 		} else {
 			gameObject.SetActive (true);
+		}
+
+		// A powerup with a later unlock level stays hidden inside the visible panel. Unlocked
+		// buttons are left as the scene set them up, so none is switched on here.
+		if (currentLevel < superShotUnlockLevel) {
+			superShotButton.gameObject.SetActive (false);
+		}
+
+		if (currentLevel < swingAssistUnlockLevel) {
+			swingAssistButton.gameObject.SetActive (false);
+		}
+
+		if (currentLevel < bounceAssistUnlockLevel) {
+			bounceAssistButton.gameObject.SetActive (false);
 		}
 
 	}
